A robot animation clip accepts mistakes that stop it from playing as written, and nothing points them out. Keys can be out of time order although the active key is looked up by frame, they can sit where playback never gets to them, a hit key can point outside the hit array, and the body track can be empty. Such a clip just looks wrong in the game. I want to ask a clip for a readable list of these mistakes, each naming its track and key where it has one. Playback and the stored format must stay as they are.

The clip is plain data: a duration, some tracks, and keys inside the tracks. Every rule that makes the data playable lives in comments and attributes. The duration comment says the robot instance treats the clip as finished once its frame counter reaches that value. The comment on `keyframeArray` says the active key is found through `MathInt.GetClampedIndexBeforeOrEqualTo`. The tooltip on the hit index says it points into the hitArray, with -1 for no hit. None of these rules is tested anywhere in the class, so a clip that breaks one looks just like a clip that keeps it.

The ordering rule matters most. A lookup for the index before or equal to a frame only makes sense when the times rise along the array. With times 0, 20 and 10 the answer for frame 15 depends on how the search walks the array, and it is probably not the key the author has in mind. The present comment names the lookup but does not say that the times have to increase, so I want the comment to state that too.

The second rule concerns the end of the clip, and it differs between kinds of key. A position key at exactly the last frame is useful, because the key before it can blend towards it. A shake or function key at that same frame has nothing to blend towards. It only acts by becoming the active key, and the clip is already over by then. So a single comparison against the duration would either reject good position keys or let dead function keys through.

I therefore give the key a small virtual property, `IsBlendTarget`, which is true in the base class and false for shake and function keys. Position and hit keys inherit the base answer. A key beyond the duration is reported whatever its kind, and a key exactly on the duration is reported only when it is not a blend target.

It is tempting to derive this from `CurveKeyType`, since shake and function keys already return constant there. I decide against it. A position key returns its stored type, and a constant type on it probably describes how that key behaves, not whether another key may end on it. Reading constant as useless at the end would complain about position keys that may be perfectly fine. Two questions deserve two answers.

For the shape of the check I follow the structure of the data. The clip checks its own duration and that there is a track at all, each track checks its order, and each key checks its own fields. The hit index belongs to `HitKey`, so its override calls the base check and then tests the index. The alternative is one long method with type tests for each kind, but this class already expresses differences between kinds through overrides, and a new kind of key would be easy to forget in such a method.

The clip cannot know how long the hitArray is, because that array belongs to something else. `FindProblems` therefore takes the length as a parameter. An index is good when it is at least -1 and below that length. With a length of 3, the values -1, 0, 1 and 2 pass, while 3 and -2 are reported. A robot without any hits passes 0, and then only -1 is accepted.

I return a list of texts and do not throw or stop at the first mistake. Someone fixing a clip wants to see everything at once, and an unfinished clip is a normal state while it is being authored. Each text about a track starts with the track index and `partName`, and each text about a key adds the key index, so the place can be found without a debugger. A sound clip gives an empty list, which is also the simplest thing for a caller to test.

As an example, take a clip with duration 30 whose track 0 is named body and holds position keys at 0, 20 and 10. Today the array simply holds those values and nothing comments on them. With the new check the list contains "track 0 (body), key 2: time 10 does not come after time 20 of the key before it". Sorted as 0, 10 and 20, the same keys give an empty list.

As a second example, keep duration 30 and put a function key at time 30 in track 1, named arm, after a position key at 0. Today it is accepted, and its function probably never runs. The check now says "track 1 (arm), key 1: time 30 is never active, the clip ends at frame 30". At time 29 it passes, and a position key at 30 in the same slot passes as well. At 31 both kinds are reported.

Two keys at the same time count as an order mistake too, since the lookup yields one index and only one of the two can be active. Whether the robot instance also walks function keys in some other way still has to be checked. If it does, a shared time could be harmless there, and the report would be stricter than needed. Because the result is only advice, that costs a line of text and never breaks a clip.

Some cases need a decision. A duration below 1 is reported once for the clip, and the end test is then skipped for the keys, otherwise one wrong number would produce a complaint for each later key. The minimum agrees with the Drag attribute, which appears to start at 1. I do not report a duration above 1000, because that looks like a comfort range for the editor. An empty track is reported only at index 0, as the body reads it; for any other part I take an empty track to mean that the part does not move. A null entry inside either array still throws, so it is worth checking that the editor never leaves one behind.

Nothing that exists today changes its behaviour. The new members carry no Tag attribute, so the stored format should not be affected, and the existing fields and `CurveKeyType` values keep their names and results. The robot instance reads `posKey.position.x` by testing the key for its kind, and that still works unchanged. The check runs only when someone calls it, so playback pays nothing for it. Calling it from the editor or from a content build is a separate step.

Tests should pin the boundaries. A position key and a hit key at exactly the duration are accepted, a shake and a function key there are not, and all four are reported one frame later. Times that fall and times that repeat both give one order message, and a negative time gives its own. Hit indices -2, -1, the last valid one and the array length cover both ends of that rule. A clip with no tracks, one with an empty body track and one with an empty second track settle the rest, and a clip with several mistakes should list all of them.

@@ -3,8 +3,10 @@
  * and one keyframe track per part. Keyframes come in several kinds: position keys, hit keys, shake
  * keys and function keys. Each kind reports its interpolation through CurveKeyType, where hit keys
  * are linear and shake and function keys are constant.
+ * FindProblems checks the timing and the hit indices of a clip and lists its authoring mistakes.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonLib;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Length in frames; the robot instance treats the clip as finished once its frame counter
-        /// reaches this value.
+        /// reaches this value. A key at exactly this frame can still end a blend, but it never
+        /// becomes the active key.
         /// </summary>
         [Tag( 3)]
         [Drag( 1, 1, 1000)]
@@ -49,6 +52,32 @@
         [Tag( 5)] public int aiPhaseId;
         [Tag( 6)] public int aiWeight;
         public System.Collections.Generic.List<string> Footstep_frames;
+
+        /// <summary>
+        /// Lists the authoring mistakes that keep this clip from playing as written, one text per
+        /// mistake. The list is empty for a sound clip, and the clip itself is never changed.
+        /// </summary>
+        /// <param name="hitCount">Length of the hitArray that the hit keys point into.</param>
+        public List<string> FindProblems(int hitCount)
+        {
+            var problems = new List<string>();
+            if (duration < 1)
+            {
+                problems.Add("duration " + duration + " is shorter than one frame");
+            }
+
+            var trackCount = partAnimArray == null ? 0 : partAnimArray.Length;
+            if (trackCount == 0)
+            {
+                problems.Add("there is no body track");
+            }
+
+            for (var i = 0; i < trackCount; i++)
+            {
+                partAnimArray[i].CollectProblems(i, duration, hitCount, problems);
+            }
+            return problems;
+        }
 
 		public class Keyframe : IKeyframe
 		{
@@ -84,6 +113,35 @@
                     return type;
                 }
 			}
+
+            /// <summary>
+            /// Whether the key before this one can blend towards it. Such a key is still of use at
+            /// the very end of the clip, any other key has to become active to do something.
+            /// </summary>
+            internal virtual bool IsBlendTarget
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Adds what is wrong with this key; subclasses add the checks of their own fields.
+            /// </summary>
+            internal virtual void CollectProblems(string place, int duration, int hitCount, List<string> problems)
+            {
+                if (time < 0)
+                {
+                    problems.Add(place + ": time " + time + " is before frame 0");
+                }
+                // an unusable duration is reported once by the clip, not again for each key
+                else if (duration >= 1 && (time > duration || (time == duration && !IsBlendTarget)))
+                {
+                    problems.Add(place + ": time " + time + " is never active, the clip ends at frame " + duration);
+                }
+            }
+
 			[Tag(3)]
 			public sealed class PosKey : Keyframe
 			{
@@ -110,6 +168,15 @@
                 [Tag( 5)]
                 public Fix addDepthFront;
 
+                internal sealed override void CollectProblems(string place, int duration, int hitCount, List<string> problems)
+                {
+                    base.CollectProblems(place, duration, hitCount, problems);
+                    if (hitId < -1 || hitId >= hitCount)
+                    {
+                        problems.Add(place + ": hit index " + hitId + " is outside the hit array of length " + hitCount);
+                    }
+                }
+
                 /// <summary>
                 /// Hit keys always interpolate linearly, whatever type is stored.
                 /// </summary>
@@ -125,6 +192,14 @@
             [Tag(5)]
             public sealed class Shake : Keyframe
             {
+                internal sealed override bool IsBlendTarget
+                {
+                    get
+                    {
+                        return false;
+                    }
+                }
+
                 /// <summary>
                 /// Shake keys always switch without blending.
                 /// </summary>
@@ -144,6 +219,14 @@
                 [CanBeNull]
                 public FunctionData function;
 
+                internal sealed override bool IsBlendTarget
+                {
+                    get
+                    {
+                        return false;
+                    }
+                }
+
                 // this key is always switched
                 public sealed override CurveKeyTypeEnum CurveKeyType
                 {
@@ -160,9 +243,35 @@
             [Tag(1)] public string partName;
             /// <summary>
             /// The robot instance finds the active key in this array by frame through
-            /// MathInt.GetClampedIndexBeforeOrEqualTo.
+            /// MathInt.GetClampedIndexBeforeOrEqualTo, so the times have to increase from key to key.
             /// </summary>
             [Tag(2)] public Keyframe[] keyframeArray;
+
+            internal void CollectProblems(int partIndex, int duration, int hitCount, List<string> problems)
+            {
+                var track = "track " + partIndex + " (" + partName + ")";
+                if (keyframeArray == null || keyframeArray.Length == 0)
+                {
+                    // only the body has to have keys, any other part may stay without
+                    if (partIndex == 0)
+                    {
+                        problems.Add(track + ": the body needs at least one key");
+                    }
+                    return;
+                }
+
+                for (var i = 0; i < keyframeArray.Length; i++)
+                {
+                    var key = keyframeArray[i];
+                    var place = track + ", key " + i;
+                    if (i > 0 && key.Time <= keyframeArray[i - 1].Time)
+                    {
+                        problems.Add(place + ": time " + key.Time + " does not come after time "
+                            + keyframeArray[i - 1].Time + " of the key before it");
+                    }
+                    key.CollectProblems(place, duration, hitCount, problems);
+                }
+            }
 		}
     }
 }
